The end-to-end tests leave things behind. The helper that runs the program redirects the console into a fresh writer and never puts the original back, so anything printed later in the test process lands in a writer nobody reads. If the program throws, the redirect also stays in place. Each test creates its own temporary directory and never deletes it, so every run leaves converted images in the system temp folder. The tests should leave the console and the disk as they found them, even on failure, and a test should show that the console is restored.

Run builds a StringWriter, hands it to Console.SetOut, invokes the HeicConvert entry point through reflection, and returns what the writer collected. Nothing ever calls Console.SetOut again. When Run returns, the process-wide Console.Out is still that StringWriter. Each later Run replaces it with a new one, but after the last test in the class the console points at a writer nothing will read. Output from anything else in the test process, such as another test class or the runner's own diagnostics through Console, silently disappears into it.

Failure makes this worse. MethodInfo.Invoke wraps an exception from the entry point in a TargetInvocationException and rethrows it. In that case Run exits before returning the collected text, but the redirect stays in place. A test that fails because the program crashed therefore also leaves the console captured, and later failures are harder to read.

The second leak is the field initialiser for dir. It calls Directory.CreateTempSubdirectory() once per test instance, and xUnit builds a new instance for every test case. Counting the facts and the inline data rows, that is seven directories per run, and most of them hold an out.jpg or out.png that the conversion wrote. Nothing removes them. The header comment even sells the per-test directory as isolation, but the isolation only goes halfway: tests do not see each other's files, yet all of them pile up on the machine.

For the console, I keep the shape of Run and capture Console.Out into a local before redirecting. The Invoke call goes into a try block, and a finally block calls Console.SetOut with the saved writer. The output.ToString() return stays after the finally, so a successful call still returns exactly what the program printed. For example, "1" for a conversion and "" for a refusal. Every existing assertion on Run's result is unaffected. On an exception, the finally runs, the console is restored, and the exception still propagates to the test as before. I do not unwrap the TargetInvocationException. That would change what a failing test reports, and it is a separate concern.

I considered restoring the console through a fixed writer instead, such as one built over Console.OpenStandardOutput(). That assumes the console was pointing at standard output when Run began. That may not be true under a runner that redirects it itself, and my own new test deliberately breaks that assumption. Saving and restoring whatever was there is the only version that is correct for any caller.

For the directory, the class implements IDisposable, which xUnit honours by calling Dispose after each test on the instance it created. Dispose calls Directory.Delete(dir, true) so the files inside go with it. The tests that open the written image do so with a using declaration on MagickImage, so the file handle is released when the test method returns, before Dispose runs. The recursive delete should not meet a locked file. IDisposable lives in System, which is already imported, so no new using directive is needed. The header comment says each test gets its own temporary directory, and I extend it to say the directory is deleted afterwards. The comment inside Run also needs to mention that the previous writer is put back, so neither comment is left half true.

Nothing in the program under test changes. The refusal checks, including the key arguments and the File.Exists assertions, stay exactly as they are. The per-test directory still exists for the whole test body, so the "missing.heic" and "out.nosuchformat" cases keep working. Those paths only have meaning inside dir while the test runs.

To pin the console behaviour down, I add a test that installs its own StringWriter, called outer, as Console.Out, calls Run, and then writes "after" to the console. Comparing writer identities would depend on how Console.SetOut wraps writers internally. Writing afterwards checks the behaviour that actually matters: where output goes once Run has returned. The test restores the real console in its own finally block, so it cleans up even if the assertion would fail, and then asserts that outer holds exactly "after".

With the present lines, Run leaves its inner StringWriter installed. The Console.Write("after") goes into that inner writer, outer.ToString() is "", and the assertion fails with "" against "after". With the new lines, the finally in Run puts outer back, so "after" reaches it and the assertion holds. For the Run call itself I use the same refused call the refusal test starts with: the key and "sample.heic" with no output path. It prints nothing and writes no file, so the only thing that can reach outer is the test's own write. The test gets its own temporary directory, which the new Dispose then removes.

Deleting the directory is harder to assert from inside a test, because Dispose runs after the method. I rely on the plain semantics of Directory.Delete with recursive set to true rather than adding an awkward self-check. If the delete ever did fail, xUnit reports an exception from Dispose against that test, so a leak would show up as a failure instead of staying silent.

@@ -3,7 +3,8 @@
  * capturing what it prints and opening any written image with Magick.NET to check format, size and
  * quality. A successful conversion prints exactly "1", and a refused call prints nothing and
  * writes no file. xUnit builds a new instance for each test, so each gets its own temporary
- * directory.
+ * directory, and disposes it afterwards, which deletes that directory with everything in it. Run
+ * puts back whatever console writer was in place, so no test leaves the console redirected.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace HeicConvert.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         // The key that Program.cs holds; no command line can carry it.
         static readonly string Key = new string('\0', 8);
@@ -22,12 +23,21 @@
         static string Run(params string[] args)
         {
             var output = new StringWriter();
+            TextWriter previous = Console.Out;
             // Redirecting the console before the call lets the returned string hold everything the
-            // program printed.
+            // program printed. The previous writer is put back afterwards, even when the program
+            // throws, so nothing printed later goes into a writer this call has finished with.
             Console.SetOut(output);
-            // The target is null because an entry point is static, and the argument array is
-            // wrapped as the single string[] parameter.
-            Assembly.Load("HeicConvert").EntryPoint.Invoke(null, new object[] { args });
+            try
+            {
+                // The target is null because an entry point is static, and the argument array is
+                // wrapped as the single string[] parameter.
+                Assembly.Load("HeicConvert").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
             return output.ToString();
         }
 
@@ -86,5 +96,31 @@
             Assert.Contains("nosuchformat", Run(Key, "sample.heic", outputPath));
             Assert.False(File.Exists(outputPath));
         }
+
+        [Fact]
+        public void RunPutsBackTheConsoleItRedirected()
+        {
+            var outer = new StringWriter();
+            TextWriter original = Console.Out;
+            Console.SetOut(outer);
+            try
+            {
+                Run(Key, "sample.heic");
+                // Once Run returns, printing reaches the writer that was in place before it.
+                Console.Write("after");
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            Assert.Equal("after", outer.ToString());
+        }
+
+        // Removes the temporary directory with whatever the test wrote into it; xUnit calls this
+        // after each test.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
     }
 }
